Saving MdaPayment records does more work than its answers need. When someone other than the creator updates a payment, the permission check fetches every distinct supervisor row and counts every matching project, although it only asks whether there is at least one of each. Creating a record also rebuilds its column, value and assignment text from scratch for every column. Please make both paths cheaper for the database and the web server. Who may edit, the error raised on refusal, and the text handed over for the insert must all stay exactly as they are.

I start with the permission check that runs when the updater is not the creator. The supervisor lookup selects distinct pairs of SupervisorStatus and SupervisorName from Workflow, and DTO.Config turns the result into a list. The code then asks one thing of that list: whether it is null or has a Count of 0. No name or status is read in the condition that follows, so everything beyond the first row is fetched and mapped for nothing.

The cost there has two parts. The distinct keyword obliges the server to find all qualifying rows and remove duplicates before the result is complete, and each surviving row then travels to the web server and becomes a Config object. Someone whose organisation member id leads to many Workflow rows pays for all of them on each such save. Asking for top 1 and dropping distinct lets the server stop at the first match, and at most one object is built.

Dropping distinct is safe precisely because only existence matters. Removing duplicates can never turn a non-empty result into an empty one, nor the reverse. If I kept distinct beside top 1 the answer would be equally right, but the server might still do some of the duplicate work. I keep the two column aliases, ConfigFromTbl and ConfigName, because DTO.Config probably maps by those names, and I keep the nested conditions as they are.

The project check has the same shape. It runs Count(*) over TrnOrganisationProjects and then compares the first cell, as text, with "0". The size of the count is never used, yet the server has to visit every matching row to produce it. An Exists test wrapped in a Case that yields 1 or 0 answers the same question and can stop at the first match.

Take an updater with 40 matching Workflow rows that carry three distinct status and name pairs. Today the server works through the 40, the list holds three Config objects, Count is 3, and the user and project checks are skipped. With top 1 the list holds one object, Count is 1, and the same checks are skipped. With no matching row both forms give an empty list and the check moves on to the user lookup.

For the project query, suppose 25 rows match. Today the cell holds 25, its text is not "0", and the edit goes ahead. Under the new form the cell holds 1, which is not "0" either. With no matching rows the count is 0 and the Case also gives 0, so the text is "0" in both and RespMsg.InvalidActor is thrown. Because the result is still one row with one integer cell, the condition that reads the DataTable needs no change at all.

I considered returning no row from the project query when nothing matches, since the condition already treats an empty table as a refusal. I prefer the explicit 1 or 0. It keeps the result the shape that GetDTAsync gets today, and it leaves the refusal resting on a definite answer. I also considered folding the supervisor, user and project questions into one statement to save round trips. That would move the reading of IsActive and IsDeleted into SQL, where a null might be treated differently from the way DTO.UserData treats it, and that is too much risk in a rule about who may edit.

One detail in the project query deserves care. Its last condition tests a subquery with in against OrgMemberWorkflowId directly, with no parentheses around that name. I carry that condition over as written, because deciding what it ought to say is a separate question from speed. How the database handles it still has to be checked, and my change neither repairs it nor depends on it. The nearby comments speak of a project count and of a count of '0', so I reword them to match the new query.

The create path wastes effort in the web server instead. MdaValidation grows three strings, Cols, Params and Vals, with += for each of seven columns, and every step copies what has been gathered so far. At the end, Substring(2) copies each of them once more just to drop the leading comma and space. Where goes through a similar detour: it begins with " and " and then loses those five characters through Substring(5).

Cols shows the waste without any input, since its content is the same on every call. Today it passes through lengths of 14, 28, 39, 50, 62, 74 and 93 characters, and then a 91-character copy is taken. That is 360 characters across the seven steps to arrive at 91. With a StringBuilder of capacity 128 the 91 characters are written once into the buffer and copied out once. Params repeats the same names with values attached, so it gains more. This saving is small beside a database call, but it applies to every create and costs nothing in behaviour.

I could make the column list a constant and write Vals and Params as two long concatenations, which would be slightly cheaper still. The drawback is that names and values would then be matched only by position across separate expressions, and a slip would put a value in the wrong column. A small private helper that takes one name and one value and appends to all three builders keeps each pair together. Its name mentions MdaPayment because the class is partial, and a general name would be more likely to collide with something in another part of it.

The separator needs a little thought. The helper writes the comma and space only when something has already been appended, and it looks at the column builder to decide. A column name is never empty, whereas a value might be, so testing the value builder could lose a separator. If valNull gives 12 for an MdaPaymentFK of 12, today Params starts as ", MdaPaymentFK = 12" and is trimmed later, while the new form starts directly as "MdaPaymentFK = 12". The condition text likewise goes from " and MdaPaymentFK = 12" trimmed by five to "MdaPaymentFK = 12" from the start.

Several things stay put so that the insert receives the same text. The columns keep their order, the values are produced by the same valNull and ToDateString calls in the same sequence, and the literals for StatusCode, NextStatus and NextStatusRoleIDs are passed on unchanged. Replace("Null", "NULL") still applies to the condition alone. A null value would append nothing, just as concatenating null does. The signature is untouched, and the program's other MdaValidation overloads, which take ints and strings, are unaffected. The only new import is System.Text.

A test for the create path should pin the four strings given to Utils.I for a fixed record, comparing them character for character with what the present concatenation gives, including the absence of a leading separator. For the permission check, the useful cases are no supervisor row, one row and several rows, and then zero, one and several matching projects for an active user. The refusal must appear only with no supervisor row and no matching project, with the InvalidActor text. The query plans on a realistic database also still have to be compared, since how early the server can stop depends on its indexes.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -110,18 +111,29 @@
                 List<Config> Supervisor;
                 List<UserData> AssignedToUserData;
                 // Any row returned from the supervisor query allows the edit; only a null or empty
-                // result leads to the user and project checks.
-                Supervisor = await DTO.Config("select distinct SupervisorStatus as ConfigFromTbl, SupervisorName as ConfigName  from Workflow where  WorkflowID IN ( select TrnOrganisationMemberID from TrnOrganisationMember where OrganisationMemberId IN (Select OrganisationMemberId from TrnOrganisationMember where trnorganisationmemberID = '" + c.UpdatedBy.Value.ToString() + "' ) )");
+                // result leads to the user and project checks. One row settles that, so the query
+                // asks for a single row and does not remove duplicates.
+                Supervisor = await DTO.Config("select top 1 SupervisorStatus as ConfigFromTbl, SupervisorName as ConfigName"
+                    + " from Workflow where WorkflowID IN ("
+                    + " select TrnOrganisationMemberID from TrnOrganisationMember where OrganisationMemberId IN ("
+                    + "Select OrganisationMemberId from TrnOrganisationMember where trnorganisationmemberID = '" + c.UpdatedBy.Value.ToString() + "' ) )");
                 if (Supervisor == null || Supervisor.Count == 0)
                 {
                         AssignedToUserData = await DTO.UserData("Select DISTINCT *  from UserData where UserEntryID <> -1 AND UserEntryID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "")
                                                                          + "' and '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "") + "' <> '' and UserEntryID <> " + Prev.CreatedBy.Value.ToString() + " and " + 1.ToString() + " = " + 1.ToString());
-                        // The project count runs only when the first user row is active and not
+                        // The project check runs only when the first user row is active and not
                         // deleted; otherwise the edit is allowed.
                         if (AssignedToUserData != null && AssignedToUserData.Count > 0 && AssignedToUserData[0].IsActive && !AssignedToUserData[0].IsDeleted)
                         {
-                            DataTable _dataTable = await ErpWeb.Services.MyCode.Utils.GetDTAsync("Select Count(*) From TrnOrganisationProjects Where OrgSupervisorWorkflowId = " + c.UpdatedBy.Value.ToString() + " and OrganisationProjectsActive = 1" + " and (Select OrganisationMemberId from TrnOrganisationMember where trnorganisationmemberID = '" + Prev.CreatedBy.Value.ToString() + "' ) in OrgMemberWorkflowId ", false, "", "");
-                            // No row, or a count of '0', means no active TrnOrganisationProjects
+                            // Only the presence of a matching project matters, so the query gives
+                            // 1 or 0 and the server can stop at the first match.
+                            DataTable _dataTable = await ErpWeb.Services.MyCode.Utils.GetDTAsync("Select Case When Exists ("
+                                + "Select 1 From TrnOrganisationProjects"
+                                + " Where OrgSupervisorWorkflowId = " + c.UpdatedBy.Value.ToString()
+                                + " and OrganisationProjectsActive = 1"
+                                + " and (Select OrganisationMemberId from TrnOrganisationMember where trnorganisationmemberID = '" + Prev.CreatedBy.Value.ToString() + "' ) in OrgMemberWorkflowId"
+                                + " ) Then 1 Else 0 End", false, "", "");
+                            // No row, or a result of '0', means no active TrnOrganisationProjects
                             // row has the updater as OrgSupervisorWorkflowId with the creator's
                             // member id listed. The edit is then refused with
                             // RespMsg.InvalidActor.
@@ -142,48 +154,51 @@
         {
             // CO-ODINATE 1
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Create);
-            string Cols, Params, Vals, Where, myType;
             // CO-ODINATE 2
-            Cols = Params = Vals = Where = myType = "";
-            myType = ErpWeb.Services.MyCode.Utils.valNull(c.MdaPaymentFK.ToString(CultureInfo.InvariantCulture), true);
-            Where += " and MdaPaymentFK = " + myType;
-            Cols += ", MdaPaymentFK";
-            Params += ", MdaPaymentFK = " + myType;
-            Vals += ", " + myType;
+            // The column names take 91 characters with their separators; the capacities leave room
+            // for that and for values of ordinary length.
+            StringBuilder Cols = new StringBuilder(128);
+            StringBuilder Params = new StringBuilder(256);
+            StringBuilder Vals = new StringBuilder(128);
+            string myType = ErpWeb.Services.MyCode.Utils.valNull(c.MdaPaymentFK.ToString(CultureInfo.InvariantCulture), true);
+            string Where = "MdaPaymentFK = " + myType;
+            AppendMdaPaymentColumn(Cols, Params, Vals, "MdaPaymentFK", myType);
             // ActualAmount is formatted with the invariant culture, so its text does not depend on
             // the server locale.
-            myType = ErpWeb.Services.MyCode.Utils.valNull(c.ActualAmount.ToString(CultureInfo.InvariantCulture), true);
-            Cols += ", ActualAmount";
-            Params += ", ActualAmount = " + myType;
-            Vals += ", " + myType;
-            myType = ErpWeb.Services.MyCode.Utils.valNull(c.CreatedBy.ToString(), true);
-            Cols += ", CreatedBy";
-            Params += ", CreatedBy = " + myType;
-            Vals += ", " + myType;
-            myType = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(c.CreatedOn));
-            Cols += ", CreatedOn";
-            Params += ", CreatedOn = " + myType;
-            Vals += ", " + myType;
+            AppendMdaPaymentColumn(Cols, Params, Vals, "ActualAmount",
+                ErpWeb.Services.MyCode.Utils.valNull(c.ActualAmount.ToString(CultureInfo.InvariantCulture), true));
+            AppendMdaPaymentColumn(Cols, Params, Vals, "CreatedBy",
+                ErpWeb.Services.MyCode.Utils.valNull(c.CreatedBy.ToString(), true));
+            AppendMdaPaymentColumn(Cols, Params, Vals, "CreatedOn",
+                ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(c.CreatedOn)));
             // StatusCode and NextStatus are set from constants here rather than from c;
             // NextStatusRoleIDs is fixed at 0.
-            myType = "";
-            Cols += ", StatusCode";
-            Params += ", StatusCode = " + myType;
-            Vals += ", " + myType;
-            myType = "";
-            Cols += ", NextStatus";
-            Params += ", NextStatus = " + myType;
-            Vals += ", " + myType;
-            myType = "0";
-            Cols += ", NextStatusRoleIDs";
-            Params += ", NextStatusRoleIDs = " + myType;
-            Vals += ", " + myType;
+            AppendMdaPaymentColumn(Cols, Params, Vals, "StatusCode", "");
+            AppendMdaPaymentColumn(Cols, Params, Vals, "NextStatus", "");
+            AppendMdaPaymentColumn(Cols, Params, Vals, "NextStatusRoleIDs", "0");
             // CO-ODINATE 3: End point for this dataset/table/object:  c implements MdaPayment
             // CO-ODINATE 4
             // CO-ODINATE 5
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I("MdaPayment", Cols.Substring(2), Vals.Substring(2), Params.Substring(2), Where.Substring(5).Replace("Null", "NULL"));
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I("MdaPayment", Cols.ToString(), Vals.ToString(), Params.ToString(), Where.Replace("Null", "NULL"));
             // CO-ODINATE 6
             return DTO.MdaValidation(dr);
+        }
+        /// <summary>
+        /// Adds one column to the three lists used for the insert: the name to cols, 'name = value'
+        /// to pars and the value to vals. Every column but the first is preceded by ', '.
+        /// </summary>
+        private static void AppendMdaPaymentColumn(StringBuilder cols, StringBuilder pars, StringBuilder vals, string name, string value)
+        {
+            // cols decides for all three lists, because a name is never empty while a value may be.
+            if (cols.Length > 0)
+            {
+                cols.Append(", ");
+                pars.Append(", ");
+                vals.Append(", ");
+            }
+            cols.Append(name);
+            pars.Append(name).Append(" = ").Append(value);
+            vals.Append(value);
         }
     }
 }
